The file tree lists each folder's contents in whatever order the file system hands them back, so subfolders and files are mixed together and the order can differ between servers. Folders should come first, then files, each alphabetised ignoring case, in both the lazy-loading tree and the folder-only tree.

Today `AppendChild` takes `folder.GetFileSystemInfos()` and walks the array as it comes, handing files to `AddFile` and directories to `AddFolder`. `AppendFolderChild` does the same with `GetDirectories()`. Neither call promises an order. On many volumes it is roughly alphabetical with folders and files interleaved. On others it is creation order. So in a large site folder the subfolders get scattered among the files. The same site can also render differently depending on where it is hosted.

The natural place to fix this is right after the array is fetched, before the loops. Both loops already depend only on the array contents, so sorting in place leaves the rest of each method untouched. I use one private static comparison, `CompareItems`, that puts `DirectoryInfo` before anything else and otherwise compares `Name` with `StringComparison.OrdinalIgnoreCase`. The same rule is used in `IsUnderRoot`, and it suits case-insensitive Windows paths. `AppendFolderChild` can reuse that method: it has a `DirectoryInfo[]`, and a method taking `FileSystemInfo` parameters converts to `Comparison<DirectoryInfo>`. Sorting inside `AddFile` or `AddFolder` is not an option, because they see one item at a time. Sorting the generated HTML afterwards would be far more awkward than sorting the input.

Take a folder holding `b.txt`, `Zeta`, `a.gif` and `img`. Now the nodes follow the file system, for example a.gif, b.txt, img, Zeta. With the sort they come out as img, Zeta, a.gif, b.txt. In the folder-only tree, sibling folders `news` and `Archive` come out as Archive, news at every level of the recursion.

Edge cases. Excluded names (`bin`, `~parts`, names starting with '~') are still dropped by `AddFile` and `AddFolder` after sorting, so filtering is unchanged. The `fileNode` ids are now handed out in sorted order. They stay unique because `nodeNum` still only increments. Two names equal apart from case cannot exist on a case-insensitive volume, and elsewhere they would simply sit next to each other. A test should build a temp folder with mixed files and folders and check that the `OutputRootTree` HTML shows every folder span before any file span, each group alphabetical. It should also check that `OutFolderTree` orders nested siblings the same way.

@@ -185,6 +185,9 @@
 		{
 			DirectoryInfo folder = new DirectoryInfo(folderPath);
 			FileSystemInfo[] subItems = folder.GetFileSystemInfos();
+			// Folders come before files, each group ordered by name ignoring case, so the tree
+			// does not depend on the order the file system returns.
+			Array.Sort(subItems, CompareItems);
 			foreach(FileSystemInfo fsi in subItems)
 			{
 				// Every child becomes a node under "root" whatever folder is listed, and folders
@@ -198,6 +201,8 @@
 		private void AppendFolderChild(DirectoryInfo folderInfo,string pid)
 		{
 			DirectoryInfo[] subItems = folderInfo.GetDirectories();
+			// Sibling folders are listed by name, ignoring case.
+			Array.Sort(subItems, CompareItems);
 
 			foreach(DirectoryInfo fd in subItems)
 			{
@@ -206,6 +211,17 @@
 				if (p != "")
 					AppendFolderChild(fd,p);
 			}
+		}
+		/// <summary>
+		/// Orders folders before files, then by name ignoring case.
+		/// </summary>
+		private static int CompareItems(FileSystemInfo a, FileSystemInfo b)
+		{
+			bool aIsFolder = a is DirectoryInfo;
+			bool bIsFolder = b is DirectoryInfo;
+			if (aIsFolder != bIsFolder)
+				return aIsFolder ? -1 : 1;
+			return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
 		}
        
         #endregion
